In the advanced import window, choosing an article by hand fills only the one row the cursor is on. Invoice files often list the same article on several lines, so the user has to open the article window and search for the same article again for each of those rows. Picking an article should fill every row the user has selected in the file grid, each one still checked by the presenter as it is today. The window should also show how many rows are selected, so the user knows how many rows the article will fill.

Today `btWybierzArtykul_Click` bails out when there is no model or no `dgvZawartosc.CurrentRow`. It then opens `FmArtykuly`, takes the chosen article and reads the single index `dgvZawartosc.CurrentRow.Index`. It asks `_presenter.UstawDaneArtykulu` to accept the article for that index. When the presenter agrees, it writes the prefix and index into the matching `DataRow` of `_model.ZawartoscPliku`, by walking the headers in `PolaZPliku` and matching `PolePb` against `defPrefiks` and `defIndeksPb`. Everything rests on one row. The grid lets the user select more than that, but the selection is ignored. Supplier invoices repeat articles, so a user who wants one article on five rows has to open the article picker five times.

The fix is to collect the indexes of all rows the user has selected and run the same accept-then-write step for each of them, opening the article window only once. I read the selection from `dgvZawartosc.SelectedCells` rather than `SelectedRows`. The grid keeps its default selection mode, where clicking a cell selects only that cell. `SelectedRows` would stay empty unless the user clicks row headers. `SelectedCells` covers both cases, because selecting a row header marks all of that row's cells as selected. I take the `RowIndex` of each cell, drop negative ones, remove duplicates and sort ascending. The presenter then receives rows in file order, which is the most predictable for anything it records per row.

If the selection is empty, for example after the grid has been cleared and rebound, I fall back to the current row when there is one. That way the old single-row behaviour is the limiting case of the new one. The early return on `CurrentRow == null` becomes a check on an empty list. An empty list covers a null current row together with no selection, so the handler still does nothing without opening the article window. The `_model == null` check stays as the first line.

Refusal by the presenter has to keep its meaning, applied per row. Today a refused article leaves the single row untouched and the handler ends. With several rows, stopping at the first refusal would leave the later rows unfilled for no reason tied to them. So a refused row is skipped with `continue`, and the remaining rows still go to the presenter. I build a fresh `DaneArtykulu` for each call rather than sharing one instance. The presenter probably stores what it receives per row, and a shared mutable object is a needless risk. The values in it are identical anyway. I do not add a message about refused rows, because the single-row case has always been silent and the task does not ask for one.

The write into the `DataRow` stays the same loop over `PolaZPliku`, now nested inside the per-row loop. The comment about header i being column i still holds and stays. The summary comment on the handler and the file's header comment both speak of "the selected row" or "the current row", so both need to say "every selected row" now.

For the count I add a label `lbZaznaczone` next to the article button, at x 440 on the button row. That keeps it between the article button, which ends at 432, and `btImportuj` at 626. It is refreshed from the grid's `SelectionChanged` event using the same row-collecting helper, so the number shown is exactly the number of rows a pick would try to fill. It starts at "Zaznaczone wiersze: 0". All controls are constructed at the top of `InitializeComponent` before any handler is wired, so the label exists when rebinding in `ZaladujNaglowkiZPliku` fires `SelectionChanged`. Passing null there empties the grid, and the label falls back to 0. I also set `MultiSelect = true` on `dgvZawartosc` explicitly. It is the grid default, but the feature now relies on it, and stating it keeps a later designer tweak from silently breaking multi-row picking.

The helper returns a `List<int>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported and provides `Cast`, `Select`, `Distinct` and `OrderBy`.

Take an example with headers mapped to prefix, none and index, and a file of four rows. The user clicks a cell in row 1 and ctrl-clicks a cell in row 3, so the current row is 3. Under the present lines, picking an article with prefix "AB" and index "123" calls the presenter once with row 3, and only row 3 gets "AB" in column 0 and "123" in column 2. Under the new lines the label reads "Zaznaczone wiersze: 2". The presenter is called for 1 and then 3, and both rows get "AB" and "123" in columns 0 and 2. If the presenter refuses row 1, row 1 keeps its file values and row 3 is still filled. A second example: a single clicked cell in row 2 gives the list [2], the same single call and write as today.

One limit stays as it is. The row index is used directly against `ZawartoscPliku.Rows`, which assumes the grid is not sorted differently from the table. That assumption was already made for the current row, and the new code makes it the same way for each row.

A test should pin down a few things. Selecting several cells in the same row yields that row once. Selections across rows 3 and 1 reach the presenter as 1 then 3. A refusal for one row does not stop the others. An empty selection with no current row never opens the article window. And the label count matches the number of distinct selected rows after every selection change.

@@ -3,10 +3,11 @@
  * presenter, and exposes WyborPlikuDoImportu, ZaladujNaglowkiZPliku and ZwrocSeparator through
  * IImportFAView. Inicjalizacja must run before Pokaz, because the constructor only stores the
  * presenter and builds no controls. Once a file is loaded, its model is kept so later steps can
- * edit its rows. Changing the separator reloads the file, picking an article writes it into the
- * current row, and Importuj saves the column mapping before closing with OK.
+ * edit its rows. Changing the separator reloads the file, picking an article writes it into every
+ * selected row, and Importuj saves the column mapping before closing with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
         private DataGridView dgvPola;
         private DataGridView dgvZawartosc;
         private Button btWybierzArtykul;
+        private Label lbZaznaczone;
         private Button btImportuj;
         private Button btAnuluj;
 
@@ -93,28 +95,51 @@
         }
 
         /// <summary>
-        /// The article chosen in the article window becomes the selected row's prefix and index and
-        /// is remembered for its supplier symbol.
+        /// The article chosen in the article window becomes the prefix and index of every selected
+        /// row and is remembered for each row's supplier symbol.
         /// </summary>
         private void btWybierzArtykul_Click(object sender, EventArgs e)
         {
-            if (_model == null || dgvZawartosc.CurrentRow == null) return;
+            if (_model == null) return;
+            var wiersze = ZwrocZaznaczoneWiersze();
+            if (wiersze.Count == 0) return;
             var fmArt = new FmArtykuly(new object());
             if (fmArt.ShowDialog() != DialogResult.OK) return;
             var art = fmArt.ZwrocWybranyArtykul();
-            int wiersz = dgvZawartosc.CurrentRow.Index;
-            // The presenter may refuse the article, and then the row is left as it was.
-            if (!_presenter.UstawDaneArtykulu(wiersz, new ImportFAPresenter.DaneArtykulu { ArtId = art.Art_id, Prefiks = art.Prefiks, Indeks = art.Indeks }))
-                return;
-            DataRow row = _model.ZawartoscPliku.Rows[wiersz];
-            // Row columns follow the header order, so header i is column i. For example, with
-            // headers mapped to prefix, none and index, columns 0 and 2 receive the article's
-            // values.
-            for (int i = 0; i < _model.PolaZPliku.Count; i++)
+            foreach (int wiersz in wiersze)
             {
-                if (_model.PolaZPliku[i].PolePb == ModelPlik.PolaPliku.defPrefiks) row[i] = art.Prefiks;
-                if (_model.PolaZPliku[i].PolePb == ModelPlik.PolaPliku.defIndeksPb) row[i] = art.Indeks;
+                // The presenter may refuse the article for a row, and then that row is left as it
+                // was while the other selected rows still receive it.
+                if (!_presenter.UstawDaneArtykulu(wiersz, new ImportFAPresenter.DaneArtykulu { ArtId = art.Art_id, Prefiks = art.Prefiks, Indeks = art.Indeks }))
+                    continue;
+                DataRow row = _model.ZawartoscPliku.Rows[wiersz];
+                // Row columns follow the header order, so header i is column i. For example, with
+                // headers mapped to prefix, none and index, columns 0 and 2 receive the article's
+                // values.
+                for (int i = 0; i < _model.PolaZPliku.Count; i++)
+                {
+                    if (_model.PolaZPliku[i].PolePb == ModelPlik.PolaPliku.defPrefiks) row[i] = art.Prefiks;
+                    if (_model.PolaZPliku[i].PolePb == ModelPlik.PolaPliku.defIndeksPb) row[i] = art.Indeks;
+                }
             }
+        }
+
+        /// <summary>
+        /// Indexes of the rows holding at least one selected cell, each once and in ascending order;
+        /// the current row alone when nothing is selected, and an empty list when there is none.
+        /// </summary>
+        private List<int> ZwrocZaznaczoneWiersze()
+        {
+            var wiersze = dgvZawartosc.SelectedCells.Cast<DataGridViewCell>()
+                .Select(k => k.RowIndex).Where(i => i >= 0).Distinct().OrderBy(i => i).ToList();
+            if (wiersze.Count == 0 && dgvZawartosc.CurrentRow != null) wiersze.Add(dgvZawartosc.CurrentRow.Index);
+            return wiersze;
+        }
+
+        private void dgvZawartosc_SelectionChanged(object sender, EventArgs e)
+        {
+            // Shows how many rows the next article pick would try to fill.
+            lbZaznaczone.Text = "Zaznaczone wiersze: " + ZwrocZaznaczoneWiersze().Count;
         }
 
         private void btImportuj_Click(object sender, EventArgs e)
@@ -135,6 +160,7 @@
             this.dgvPola = new DataGridView();
             this.dgvZawartosc = new DataGridView();
             this.btWybierzArtykul = new Button();
+            this.lbZaznaczone = new Label();
             this.btImportuj = new Button();
             this.btAnuluj = new Button();
             this.SuspendLayout();
@@ -160,11 +186,17 @@
             this.dgvZawartosc.Location = new System.Drawing.Point(282, 42);
             this.dgvZawartosc.Name = "dgvZawartosc";
             this.dgvZawartosc.Size = new System.Drawing.Size(500, 330);
+            this.dgvZawartosc.MultiSelect = true;
+            this.dgvZawartosc.SelectionChanged += new EventHandler(this.dgvZawartosc_SelectionChanged);
             this.btWybierzArtykul.Location = new System.Drawing.Point(282, 380);
             this.btWybierzArtykul.Name = "btWybierzArtykul";
             this.btWybierzArtykul.Size = new System.Drawing.Size(150, 23);
             this.btWybierzArtykul.Text = "Wybierz artykuł";
             this.btWybierzArtykul.Click += new EventHandler(this.btWybierzArtykul_Click);
+            this.lbZaznaczone.AutoSize = true;
+            this.lbZaznaczone.Location = new System.Drawing.Point(440, 385);
+            this.lbZaznaczone.Name = "lbZaznaczone";
+            this.lbZaznaczone.Text = "Zaznaczone wiersze: 0";
             this.btImportuj.Location = new System.Drawing.Point(626, 380);
             this.btImportuj.Name = "btImportuj";
             this.btImportuj.Size = new System.Drawing.Size(75, 23);
@@ -177,7 +209,7 @@
             this.btAnuluj.Text = "Anuluj";
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(794, 412);
-            this.Controls.AddRange(new Control[] { this.btWybierzPlik, this.lbSeparator, this.cbSeparator, this.dgvPola, this.dgvZawartosc, this.btWybierzArtykul, this.btImportuj, this.btAnuluj });
+            this.Controls.AddRange(new Control[] { this.btWybierzPlik, this.lbSeparator, this.cbSeparator, this.dgvPola, this.dgvZawartosc, this.btWybierzArtykul, this.lbZaznaczone, this.btImportuj, this.btAnuluj });
             this.Name = "FmImportZaawansowany";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Import zaawansowany";
